The map button bar has no common rule for when a press counts. During the treehouse transition only the inbox button checks that a touch-blocking overlay is open; settings, sales, login, invite, world map and the treehouse button itself do not, and the inbox check lapses once the screen is black. The invite and treehouse handlers also assume an area map exists, so they fail on the world map. Ignore every bar button while that overlay is open and until the transition has fully finished, let invites open from a usable world map, and make a treehouse press without an area map harmless. Otherwise, button availability stays as it is.

Each click handler on this bar decides for itself whether a press is welcome, and the answers do not agree. The inbox handler looks only at whether the TouchCancelingOverlay window is open. The world map, invite and treehouse handlers look at SceneLoader.Instance.IsLoadingScene and MapArea.Instance.CanBeInteractedWith. Settings, login and sales look at nothing. No single handler is absurd alone, but together they leave a gap around the treehouse transition, the one moment when the bar most needs to hold still.

The treehouse press opens the overlay, fades to black over 0.35 seconds, and only in the fade-out callback calls MapArea.Instance.SetEnabled(false) and closes the overlay. The explicit overlay check in the inbox handler suggests that the overlay does not by itself keep touches away from the bar. If so, a settings or sales press during those 0.35 seconds opens a window over a map that is about to be swapped out, and a login press starts a login at the same moment.

The treehouse button has the same hole against itself. The area map is disabled only once the screen is black, so until then CanBeInteractedWith is probably still true and no scene is loading. A second tap passes the test, pushes the fader depth again and starts another fade. A world map press in the same window is worse, because it can begin loading a different scene while the pending callback still expects MapArea.Instance to be there.

The overlay also covers only the first half of the transition. It closes inside the fade-out callback, before FadeIn starts, so the inbox check already passes while the collection is fading in. I could keep the overlay open longer, but it is a window that takes touches, and leaving it over the newly shown collection changes more than the bar. A private flag that starts with the transition and ends in the fade-in callback describes the period I want without touching the window's lifetime.

The second problem is the unguarded use of MapArea.Instance. The world map screen sets up this same bar through SetupForMetaMap, so the bar is in use where there is probably no area map. The world map handler tests for a null instance, and Update tests both MapArea and WorldMap, but the invite and treehouse handlers go straight to MapArea.Instance.CanBeInteractedWith. The file already knows both kinds of map; those two handlers just do not use that knowledge.

Take an invite press on an interactable world map with no area map and no scene loading. Under the present lines IsLoadingScene is false, so the condition evaluates CanBeInteractedWith on a null instance and throws. Under the new lines the rule for that button accepts either map: the area map property is false because the instance is null, the world map property is true, and the friend selector opens with the same "map_ui" argument as before.

Take a settings press 0.1 seconds after the treehouse button. Today SettingsButtonPressed goes directly to the scene name comparison and shows the settings. With the new gate, _isOpeningCollection is true, CanHandlePress returns false and nothing opens. The same press after the fade-in callback has run finds the flag false and, provided the overlay is closed, behaves exactly as it does now.

I want one method to answer the question, with each handler stating what it needs from the map. Three levels are enough: nothing from the map, any interactable map, or the area map specifically. Inbox, settings, login and sales need nothing, so they gain only the transition check. Invite takes any map. The world map and treehouse buttons need the area map, since one already requires it and the other disables it partway through. Copying an overlay test into seven handlers would be shorter at first, but it would invite the same drift again.

Settings must not pick up the map or scene-loading conditions. Its handler chooses an in-game mode for the "Game" and "Editor" scenes, where demanding an interactable map would block it outright. That is why the lowest level returns true before SceneLoader or either map is consulted. The overlay test does apply there as well; whether anything else opens that overlay during play still has to be checked, though refusing a press beneath a touch-cancelling window seems to be the right reading of it.

Another approach would be to grey out all the buttons from Update, as the inbox button already is. I am leaving that alone. The top bar window fetches the UIButton components of these same buttons, so it probably manages their enabled state, and writing isEnabled every frame from here could fight with it. Refusing the press needs no agreement about who owns the look. The inbox button keeps its present enabled rule; Update only reads the two shared properties instead of spelling out the same null checks.

A flag that blocks a whole bar needs a dependable way to clear. Normally the fade-in callback does it, right after PopDepth. If another fade displaced that callback, though, the bar could stay dead for as long as the component lives. Setting up either map means the player has arrived on a map, so SetVisualState clears the flag too. It does not close the overlay or unwind the fader; it only keeps this bar's own lock from outliving the transition it belongs to.

The fade-out callback currently mixes the swap of map for collection with the sequencing of the fades. Since the flag now has a start and an end that should be easy to pair up, I move the swap into its own method and keep its statements in the same order: disable the map, close the overlay if open, remove the map camera touch target, turn off the NGUI fall-through, enable the collection. The outer callbacks stay anonymous delegates in the form already passed to FadeOut and FadeIn, so I make no assumption about the delegate type the fader expects. The colour and the 0.35 seconds stay.

Two comments have to follow the behaviour. The opening description says that several handlers do nothing while a scene is loading or the map cannot be used, which is only half the rule now. The comment by the overlay says that it blocks the inbox button, whereas it will stop every button on the bar, with the flag carrying the block through the fade back in. The public methods that the map screens call keep their signatures, and the star counts are not involved.

Tests should send clicks through the button listeners rather than call private methods. I would pin down that an invite press with only an interactable world map opens the selector, that a treehouse press with no area map neither throws nor starts a fade, and that a second treehouse press before the fade-in finishes does not push the fader depth twice. One more should press settings and sales during the fade-in, after the overlay has closed, expect nothing, and then expect both to open once the transition ends. Setting up a map while the flag is set should make the bar respond again, provided the overlay is closed.

@@ -3,8 +3,10 @@
  * assigned and subscribes to the inbox-changed and new-current-level events, and OnDestroy removes
  * both subscriptions. SetupForMetaMap and SetupForAreaMap refresh the progress-gated buttons and
  * then swap which of two root objects is active. Update runs every frame to show or hide the
- * inbox, invite and login buttons by login state and to redraw the message badge. Several click
- * handlers do nothing while a scene is loading or the map can't be interacted with.
+ * inbox, invite and login buttons by login state and to redraw the message badge. Every click
+ * handler asks CanHandlePress first: no button responds while the touch-cancelling overlay is open
+ * or the moshling collection is being opened, and the buttons that act on a map also need a map
+ * that can be interacted with and no scene loading.
  */
 using UnityEngine;
 
@@ -61,6 +63,33 @@
 	private bool _shouldMessageNotificationBeShown;
 
 	/// <summary>
+	/// What a button needs from the map before its press is acted on.
+	/// </summary>
+	private enum PressRequirement
+	{
+		/// <summary>
+		/// Nothing; the button also works where there is no map.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// Either the area map or the world map can be interacted with, and no scene is loading.
+		/// </summary>
+		ANY_MAP,
+
+		/// <summary>
+		/// The area map can be interacted with, and no scene is loading.
+		/// </summary>
+		AREA_MAP_ONLY,
+	}
+
+	/// <summary>
+	/// True from the press that opens the moshling collection until the fade back in has finished.
+	/// It outlasts the TouchCancelingOverlay, which closes while the screen is still black.
+	/// </summary>
+	private bool _isOpeningCollection;
+
+	/// <summary>
 	/// Each hook is guarded by a null check, so a prefab that leaves a button unassigned still
 	/// loads. The invite button starts hidden and the login button shown; Update then sets both
 	/// from the login state every frame.
@@ -149,6 +178,10 @@
 	private void SetVisualState(VisualState visualState)
 	{
 		UpdateProgressLockedButtons();
+
+		// Arriving on a map ends any transition to the collection, even one whose fade callbacks
+		// never ran, so the buttons can't stay blocked.
+		_isOpeningCollection = false;
 
 		_visualState = visualState;
 		switch (_visualState)
@@ -223,11 +256,42 @@
 		}
 	}
 
+	private static bool IsAreaMapInteractable
+	{
+		get { return MapArea.Instance != null && MapArea.Instance.CanBeInteractedWith; }
+	}
+
+	private static bool IsWorldMapInteractable
+	{
+		get { return WorldMap.Instance != null && WorldMap.Instance.CanBeInteractedWith; }
+	}
+
+	/// <summary>
+	/// Decides whether a button press is acted on. Every press is refused during the treehouse
+	/// transition; beyond that, only the given requirement counts.
+	/// </summary>
+	private bool CanHandlePress(PressRequirement requirement)
+	{
+		if (_isOpeningCollection || UIWindow<TouchCancelingOverlay>.IsUIWindowOpen())
+		{
+			return false;
+		}
+
+		switch (requirement)
+		{
+			case PressRequirement.ANY_MAP:
+				return (IsAreaMapInteractable || IsWorldMapInteractable) && !SceneLoader.Instance.IsLoadingScene;
+			case PressRequirement.AREA_MAP_ONLY:
+				return IsAreaMapInteractable && !SceneLoader.Instance.IsLoadingScene;
+			default:
+				return true;
+		}
+	}
+
 	private void MessageInboxButtonPressed(GameObject go)
 	{
-		// Clicks are ignored while the TouchCancelingOverlay window is open, as it is during the
-		// treehouse transition.
-		if (!UIWindow<TouchCancelingOverlay>.IsUIWindowOpen())
+		// Update already disables this button while neither map can be interacted with.
+		if (CanHandlePress(PressRequirement.NONE))
 		{
             GA.API.Design.NewEvent("map:inbox_button_pressed");
 			MessageInboxUI.Open(null);
@@ -236,6 +300,12 @@
 
 	private void SettingsButtonPressed(GameObject g)
 	{
+		// Settings also open where there is no map, so nothing is required of one.
+		if (!CanHandlePress(PressRequirement.NONE))
+		{
+			return;
+		}
+
 		// Only the "Game" and "Editor" scenes get the in-game settings; every other scene gets the
 		// map mode.
 		if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
@@ -250,9 +320,8 @@
 
 	private void WorldMapButtonPressed(GameObject g)
 	{
-		// The press is ignored when there is no map area, the map can't be interacted with, or a
-		// scene is already loading.
-		if (MapArea.Instance == null || !MapArea.Instance.CanBeInteractedWith || SceneLoader.Instance.IsLoadingScene)
+		// The world map is only reached from an area map.
+		if (!CanHandlePress(PressRequirement.AREA_MAP_ONLY))
 		{
 			return;
 		}
@@ -267,6 +336,11 @@
 
 	private void PerformFacebookLogin(GameObject g)
 	{
+		if (!CanHandlePress(PressRequirement.NONE))
+		{
+			return;
+		}
+
 		// The level popup and map highlights are cleared before login starts.
 		if (MapLevelPortraitPopup.IsUIWindowOpen())
 		{
@@ -283,7 +357,8 @@
 
 	private void ShowInviteFriends(GameObject g)
 	{
-		if (SceneLoader.Instance.IsLoadingScene || !MapArea.Instance.CanBeInteractedWith)
+		// Friends can be invited from the area map and from the world map.
+		if (!CanHandlePress(PressRequirement.ANY_MAP))
 		{
 			return;
 		}
@@ -306,7 +381,8 @@
 	
 	private void MoshlingCollectionButtonPressed(GameObject g)
 	{
-		if (SceneLoader.Instance.IsLoadingScene || !MapArea.Instance.CanBeInteractedWith)
+		// The collection takes the place of the area map, so without one there is nothing to do.
+		if (!CanHandlePress(PressRequirement.AREA_MAP_ONLY))
 		{
 			return;
 		}
@@ -321,37 +397,54 @@
 			CameraFader.Instance.SetDepthInFrontOf(TopBarWindow.Instance, WindowStackController.Instance.GameWindowStack);
 		}
 
-		// The overlay opens before the fade starts and is closed inside the fade-out callback, so
-		// it blocks the inbox button during the transition.
+		// From here until the fade back in has finished, CanHandlePress refuses every button,
+		// including a second press of this one.
+		_isOpeningCollection = true;
+
+		// The overlay opens before the fade starts and is closed once the screen is black; the
+		// flag above keeps the buttons blocked for the rest of the transition.
 		UIWindow<TouchCancelingOverlay>.OpenUIWindow(WindowStackController.Instance.GameWindowStack,
 		                                             delegate(object theUIWIndow) {},
 		                                             delegate(object theUIWIndow) {},
 		                                             () => { });
 
 
-		// After a 0.35 second fade to black the map is disabled, the overlay closed, map camera
-		// touch and NGUI fall-through turned off, and the collection shown before fading back in.
+		// After a 0.35 second fade to black the collection replaces the map, then the screen fades
+		// back in and the buttons respond again.
 		CameraFader.Instance.FadeOut(delegate
 		{
-			MapArea.Instance.SetEnabled(false);
-			if (UIWindow<TouchCancelingOverlay>.IsUIWindowOpen())
-			{
-				UIWindow<TouchCancelingOverlay>.CloseUIWindow();
-			}
-			GameTouchManager.Instance.RemoveSingleTouchTarget(MapCamera.Instance);
-			if (NGUITouchFallThrough.Instance != null)
-			{
-				NGUITouchFallThrough.Instance.SetEnabled(false);
-			}
-			MoshlingCollectionRoot.Instance.EnableForMapView();
+			SwapMapForCollection();
 			CameraFader.Instance.FadeIn(delegate
 			{
 				CameraFader.Instance.PopDepth();
+				_isOpeningCollection = false;
 			});
 		}, Color.black, 0.35f);
 	}
 
 	/// <summary>
+	/// Runs while the screen is black: the map is disabled, the overlay closed, map camera touch
+	/// and NGUI fall-through turned off, and the collection shown.
+	/// </summary>
+	private void SwapMapForCollection()
+	{
+		MapArea.Instance.SetEnabled(false);
+
+		if (UIWindow<TouchCancelingOverlay>.IsUIWindowOpen())
+		{
+			UIWindow<TouchCancelingOverlay>.CloseUIWindow();
+		}
+
+		GameTouchManager.Instance.RemoveSingleTouchTarget(MapCamera.Instance);
+		if (NGUITouchFallThrough.Instance != null)
+		{
+			NGUITouchFallThrough.Instance.SetEnabled(false);
+		}
+
+		MoshlingCollectionRoot.Instance.EnableForMapView();
+	}
+
+	/// <summary>
 	/// Unlike the other buttons, _FacebookLoginButton has no null check here, so it must be
 	/// assigned.
 	/// </summary>
@@ -360,8 +453,8 @@
 		if (_MessageInboxButton != null)
 		{
 			// We don't want to open the message inbox if in the middle of navigating to another screen
-			bool mapInteractable = MapArea.Instance != null && MapArea.Instance.CanBeInteractedWith;
-			bool worldMapInteractable = WorldMap.Instance != null && WorldMap.Instance.CanBeInteractedWith;
+			bool mapInteractable = IsAreaMapInteractable;
+			bool worldMapInteractable = IsWorldMapInteractable;
 			
 			// The inbox button stays clickable while either the area map or the world map can be
 			// interacted with.
@@ -426,6 +519,11 @@
     /// </summary>
     private void OnSalesButtonClicked(GameObject g)
     {
+        if (!CanHandlePress(PressRequirement.NONE))
+        {
+            return;
+        }
+
         SalesUI.SetupAndShow("map-button");
     }
 }
